A custom control always reacts to the mouse. A component has no way to say that a slider, checkbox or list does not apply right now, so users can go on changing inputs that have no effect. Give every control an `enabled` setting, on by default. While it is off, the control ignores presses and moves and raises no `Clicked`, but a mouse release still reaches it. Disabling a control also covers the controls inside it, and gives up active status if one of them holds it. Changing the setting asks for a redraw. A greyed-out look is not part of this.

The base class takes each mouse message and passes it straight to the subclass. `handleMouseDown` calls `controlMouseDown` without any condition and then raises `Clicked` for a left button. `handleMouseMove` simply returns whatever `controlMouseMove` returns. Next to the layout flag `fillParent` there is no state that says whether the control should be listening at all, so a component that wants one input switched off for a while has nothing to set.

The gate belongs in these wrapper methods rather than in the subclasses. The checkbox, the slider and the other controls each override `controlMouseDown`, and asking every one of them to check a flag would be repetitive and easy to forget. It would also miss `Clicked`, because that event is raised in the base method after the subclass has returned, whatever its response was. One check before the `controlMouseDown` call covers both.

I separate two questions. `enabled` is what the caller sets on one control. `acceptsInput` is the effective answer: it is true only if the control itself is enabled and its `parent`, when there is one, accepts input too. A container can then be switched off without touching the flags of its children, and each child gets its own setting back when the container is enabled again. This relies on containers filling in `parent`, which they probably do, but it still has to be checked for each container type.

Take a control whose `controlMouseDown` returns `Handled`, and press the left button on it. Under the present lines `Clicked` fires and the caller gets `Handled`. With `enabled` set to false, `handleMouseDown` returns `GH_ObjectResponse.Ignore`, the subclass is never called and `Clicked` stays silent. For a move where `controlMouseMove` would return true, the present result is true and the new one is false. The attributes class already handles both answers: it falls back to `Ignore` when no control is hit, and to the base mouse-move behaviour when a control returns false.

Mouse up deliberately stays open. If a value handler disables a slider in the middle of a drag, swallowing the release could leave the slider believing that the button is still down, and it would resume dragging once enabled. So `handleMouseUp` keeps forwarding, and I write the reason above it so that nobody adds the missing check later for symmetry. A control that gets a release without a press should already cope, since a user can press elsewhere and let go over it.

The active control needs care as well. If an open dropdown is disabled, its list would stay on top while ignoring every press. When `enabled` goes to false, the setter therefore looks at `CustomControlsAttributes.activeControl` and calls `deactivate` on it if it no longer accepts input. Testing `acceptsInput` instead of comparing with `this` also catches an active control that sits inside the one being disabled. Since `deactivate` is virtual, subclasses get to do their own cleanup. One thing to check is a slider that is active during a drag: once it is deactivated, a release away from its bounds may not be routed to it, so its cleanup should end the drag too.

Setting the flag to its current value does nothing, so a component can assign it on every solve without triggering redraws. A real change calls `requestRender`, which lets a subclass that draws a disabled state show it at once. I leave the drawing itself to the subclasses, because the base class does not know their colours or shapes. Existing controls start with `m_enabled` true and so behave as they do today.

Tests should pin down the default, the `Ignore` response with no `Clicked` while disabled, the false result for moves, and the release that still arrives. They should also cover a child under a disabled parent, the active slot being cleared for the control itself and for a child, an unrelated active control being left alone, and exactly one `RenderRequested` from the setter per real change on a control that is not active.

@@ -122,6 +122,37 @@
         public bool fillParent { get; set; }
 
         /// <summary>
+        /// Whether the control reacts to the mouse; true by default. Disabling a control also
+        /// disables the controls inside it.
+        /// </summary>
+        public bool enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (m_enabled == value) return;
+                m_enabled = value;
+
+                // The active control may be this one or one inside it; neither can stay active.
+                var active = CustomControlsAttributes.activeControl;
+                if (!value && active != null && !active.acceptsInput)
+                {
+                    active.deactivate();
+                }
+
+                requestRender(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if the control and all of its parents are enabled
+        /// </summary>
+        internal bool acceptsInput
+        {
+            get { return m_enabled && (parent == null || parent.acceptsInput); }
+        }
+
+        /// <summary>
         /// Optional tag that can be used to associate meta with this control
         /// </summary>
         public Object tag { get; set; }
@@ -167,6 +198,10 @@
             return GH_ObjectResponse.Ignore;
         }
 
+        /// <summary>
+        /// Forwarded even if the control is disabled, so that a drag which was in progress when
+        /// the control got disabled can still end.
+        /// </summary>
         internal GH_ObjectResponse handleMouseUp(GH_CanvasMouseEvent e)
         {
             return controlMouseUp(e);
@@ -174,10 +209,16 @@
         
         /// <summary>
         /// The subclass handles the click first; Clicked fires afterwards for every left click,
-        /// whatever response the subclass returned.
+        /// whatever response the subclass returned. A disabled control ignores the click and
+        /// does not fire Clicked.
         /// </summary>
         internal GH_ObjectResponse handleMouseDown(GH_CanvasMouseEvent e)
         {
+            if (!acceptsInput)
+            {
+                return GH_ObjectResponse.Ignore;
+            }
+
             var response = controlMouseDown(e);
 
             if (e.Button == MouseButtons.Left)
@@ -190,7 +231,7 @@
 
         internal bool handleMouseMove(GH_CanvasMouseEvent e)
         {
-            return controlMouseMove(e);
+            return acceptsInput && controlMouseMove(e);
         }
 
         protected void requestRender(object sender, EventArgs e)
@@ -232,5 +273,6 @@
         private RectangleF m_size;
         private RectangleF m_actualBounds;
         private string m_name;
+        private bool m_enabled = true;
     }
 }
